The tests check that a TPReadNum answer survives a culture with a decimal comma, but num data is only written and read back in whatever culture the test run has. Cover num data under a comma culture too, so a locale-dependent number format cannot slip through.

The variable test writes 7.5 to reg1 and reads it back through the task, all in the ambient culture of the test run. On a machine with a decimal point that says nothing about a machine with a decimal comma. The TPReadNum test does switch to de-DE, but only around SendAnswer, which is probably a different route to the controller from assigning RapidData.Value. I have no evidence that the data route is wrong today; the gap is that nothing here would show it if it were.

The failure I want to catch is easy to picture. Formatting 2.5 with the current culture under de-DE gives "2,5", which is not a RAPID num. Parsing "2.5" with double.Parse under de-DE takes the dot as a group separator and gives 25. So both directions matter. I write 2.5 and read it back while de-DE is active, then read it once more through the task after the culture is restored. The last read matters because a write and a read that are wrong in the same way could agree with each other. I use 2.5 rather than 7.5 because reg1 already holds 7.5 at that point, so a write that silently did nothing would otherwise pass.

The culture switch needs a try/finally so that a failing assertion does not leave de-DE behind for later code on the same thread. The TPReadNum test already spells that out inline. Copying it into the variable test would give two places to keep right, so I move it into a small helper that takes the culture name and the action, and both tests call it. Making the variable test a theory over cultures is another option, but that would also repeat the greeting part, where decimal separators play no role.

The TPReadNum check keeps its meaning: SendAnswer(2.5) still runs under de-DE, the previous culture comes back even if it throws, and the wait for reg1 to reach 2.5 still happens after the restore. The existing 7.5 assertion stays as well, so the ambient culture remains covered next to the comma one.

@@ -36,6 +36,13 @@
 				// Read back through the task rather than through reg1, so the value is checked on
 				// the controller and not only on the local object.
 				Assert.Equal(7.5, (double)(Num)c.Rapid.GetTask("T_ROB1").GetRapidData("reg1").Value);
+				// A decimal comma in the current culture must change neither the write nor the read.
+				InCulture("de-DE", () =>
+				{
+					reg1.Value = new Num(2.5);
+					Assert.Equal(2.5, (double)(Num)reg1.Value);
+				});
+				Assert.Equal(2.5, (double)(Num)c.Rapid.GetTask("T_ROB1").GetRapidData("reg1").Value);
 
 				RapidData greeting = c.Rapid.GetRapidData("T_ROB1", "MainModule", "greeting");
 				// Parse takes a RAPID literal with its quotes, while Value returns the text
@@ -416,11 +423,9 @@
 				task.SetProgramPointer("MainModule", "askCount");
 				task.Start();
 				Assert.True(shown.WaitOne(Wait));
-				CultureInfo culture = CultureInfo.CurrentCulture;
 				// de-DE uses a comma as its decimal separator, yet the answer must still reach
-				// reg1 as 2.5; the finally block restores the culture even if SendAnswer throws.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				try { asked.SendAnswer(2.5); } finally { CultureInfo.CurrentCulture = culture; }
+				// reg1 as 2.5.
+				InCulture("de-DE", () => asked.SendAnswer(2.5));
 				Assert.True(SpinWait.SpinUntil(() => (double)(Num)c.Rapid.GetRapidData("T_ROB1", "MainModule", "reg1").Value == 2.5, Wait));
 			}
 		}
@@ -439,6 +444,14 @@
 			return c.FileSystem.RemoteDirectory + "/" + name;
 		}
 
+		static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			// The finally block restores the culture even if the action throws.
+			try { action(); } finally { CultureInfo.CurrentCulture = culture; }
+		}
+
 		static string[] Sorted(string[] names)
 		{
 			// Sorts the array in place and returns that same array.
